Interview time slot validation takes a flag saying whether every error should be reported or whether checking should stop at the first one, but the group check never looks at it. A slot whose start is not before its end can come back with an overlap message as well, even when only the first error was asked for. Please make the group check honour the flag, with the start and end problem always reported ahead of any overlap. Callers asking for all errors should still get both messages, and no slot should change between valid and invalid.

ValidateGroup receives validateAllErrors, and its parameter comment says that false ends validation at the first error encountered. Nothing in the body acts on that. The method sets isValid to true, goes through Manager.Items looking for a collision, and then compares DateTimeFrom with DateTimeTo whatever the search found. The break after a DateOverlap message leaves only the loop, so execution carries on into the start and end test. One call can therefore add DateOverlap and StartAfterEnd together, even though the caller asked for the first problem only.

The order of the two checks makes this worse. The overlap search comes first, so simply returning at the first failure would often hand back DateOverlap for a slot whose own times are reversed. That is the less useful of the two messages: until the start and end make sense, a collision with another slot tells the user little about what to correct. It also means searching the set, up to the first match, before looking at two values that sit on the item itself.

So I want the range check to run first and the flag to decide whether the search follows. If the range is wrong and validateAllErrors is false, the method returns false straight away with StartAfterEnd as its only message. If the range is wrong and the flag is true, the search still runs and may add DateOverlap. If the range is fine, the search runs in both cases, because no error has been found yet and the slot can still collide with another.

I considered keeping the body in one piece, swapping the two blocks and putting a return between them. It would work, but the loop, its early exit and the flag would all share one mutable isValid, which makes the flag easy to overlook. Giving each rule its own private method leaves ValidateGroup with nothing to do except order and stopping. Each rule adds its own message and returns its own result, so the loop can simply return false on a match. I also considered never searching for overlaps when the range is wrong, but that would take a message away from callers who explicitly want all errors, so I leave that mode complete.

Take another slot running from 09:00 to 12:00 and an item entered as 11:00 to 10:00. The overlap comparison probably treats those as colliding, since both of the item's times lie inside the other slot. Today the item gets DateOverlap and then StartAfterEnd, with the flag either way. Afterwards, with the flag false, it gets StartAfterEnd alone; with the flag true it gets StartAfterEnd and then DateOverlap. The return value is false in every one of these cases, as it is now.

With the same other slot and an item from 10:00 to 11:00, the range is in order, so the present code adds only DateOverlap and returns false. The new flow does the same for both values of the flag: the range check passes, the search runs, and one match ends it. A slot that starts and ends at 10:00 still fails the range check, because the comparison is greater than or equal, and I keep that condition exactly as it stands.

The visible differences are therefore small but real. Callers passing false see at most one message from this method, and callers passing true see the two messages in the opposite order when both apply. The message keys and the validation type stay the same, and the verdict cannot change, because the result is still false exactly when at least one rule fails. InterviewTimeSlotManager creates this validator by passing itself to the constructor, and that call is unaffected. Whether anything depends on DateOverlap being the first message still has to be checked, though it seems unlikely.

The comments need care as well. The wording for validateAllErrors is muddled, so I want it to state plainly what true and false mean, including which check comes first. The class summary should mention the two group rules and their order, since the order now matters to anyone who asks for a single error. The closing comment about when the result is false should also cover a slot whose start equals its end, which the comparison already rejects.

Tests should pin the messages as well as the boolean, because the boolean alone cannot tell the old behaviour from the new. The key case is a reversed slot that also collides, run once with the flag false, expecting only StartAfterEnd, and once with it true, expecting both messages with StartAfterEnd first. Next to it belong a well-ordered colliding slot with the flag false, expecting DateOverlap, a slot of zero length, and a slot colliding with two others, which should still give a single DateOverlap.

@@ -15,6 +15,8 @@
 	#region InterviewTimeSlotValidator class
 	/// <summary>
 	/// Validates the InterviewTimeSlot business object. 
+	/// Beyond the required fields, a slot must start before it ends and must not overlap
+	/// another slot held by the manager. The two rules are checked in that order.
 	/// </summary>
 	public class InterviewTimeSlotValidator : BaseDataValidator<IInterviewTimeSlot>
 	{
@@ -42,12 +44,38 @@
         /// </summary>
         /// <param name="item">The IInterviewTimeSlot to validate.</param>
         /// <param name="mode">The workspace action mode indicating add edit or delete.</param>
-        /// <param name="validateAllErrors">when true, false terminates validation on the first error encountered</param>
+        /// <param name="validateAllErrors">when true, every rule is checked and all errors are reported;
+        /// when false, validation terminates on the first error encountered, the time range being
+        /// checked before the overlap with other slots.</param>
         /// <param name="isCommit">indicates whether action is commit.</param>        
         /// <returns><b>true</b> if valid.</returns>
         protected override bool ValidateGroup(IInterviewTimeSlot item, WorkspaceAction mode, bool validateAllErrors, bool isCommit)
         {
-            bool isValid = true;
+            // The range is checked first: an overlap says little about a slot whose own
+            // start and end are not in order.
+            bool isValid = ValidateTimeRange(item);
+            if (!isValid && !validateAllErrors)
+            {
+                // Only the first error is wanted, so the other slots are not searched.
+                return false;
+            }
+
+            if (!ValidateNoOverlap(item))
+            {
+                isValid = false;
+            }
+
+            // False if the slot does not start before it ends, overlaps another slot, or both.
+            return isValid;
+        }
+
+        /// <summary>
+        /// Validates that the slot does not overlap another slot held by the manager.
+        /// </summary>
+        /// <param name="item">The IInterviewTimeSlot to validate.</param>
+        /// <returns><b>true</b> if no other slot overlaps this one.</returns>
+        private bool ValidateNoOverlap(IInterviewTimeSlot item)
+        {
             // for every slot check whether it conflicts with another slot.
             foreach (IInterviewTimeSlot slot in Manager.Items)
             {
@@ -61,23 +89,32 @@
                     {
                         // Time slots cannot be overlapping.
                         AddCustomExceptionMessage("DateOverlap", ValidationType.Validation);
-                        isValid = false;
-                        // One overlap is enough to fail, so the loop stops at the first match and
+                        // One overlap is enough to fail, so the search ends at the first match and
                         // only one DateOverlap message is added.
-                        break;
+                        return false;
                     }
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates that the slot starts before it ends.
+        /// </summary>
+        /// <param name="item">The IInterviewTimeSlot to validate.</param>
+        /// <returns><b>true</b> if the start and end are in order.</returns>
+        private bool ValidateTimeRange(IInterviewTimeSlot item)
+        {
             // test whether start date is less than end date.
             if (item.DateTimeFrom >= item.DateTimeTo)
             {
                 // Start time should be less than end time.
                 AddCustomExceptionMessage("StartAfterEnd", ValidationType.Validation);
-                isValid = false;
+                return false;
             }
 
-            // False if the slot overlaps another slot, ends before it starts, or both.
-            return isValid;
+            return true;
         }  
 	}
 	#endregion
